Loading job settings that carry the drive fields directly never restores single-file processing or the archive choices, even when the settings contain them, so the form shows stale values. Restore them when present, keep the controls as they are when absent, and leave extended options alone.

The branch that runs when the value has a DriveFileFormat of its own copies the core drive fields and stops after DriveRootPath. Its comment says outright that single-file processing, archive and extended-option controls are left unchanged. So if the incoming object also holds SingleFileProcessing, ArchiveOnSuccess or ArchiveFolder, those values are silently dropped and the form keeps whatever it showed before. Saving afterwards would then probably write the stale choice back.

I want these three members to be optional, because settings in this shape may well have been stored without them. Reading them through the dynamic variable, as the lines above do, is risky: a missing member on a JObject comes back as null, which cannot go into Checked, and on a plain typed object the access throws. Looking them up by key on a JObject avoids both. A value in this shape that is not a JObject skips the new reads and gets exactly the fields it gets today. Extended options are a nested object with their own controls, so I leave them out and keep the comment saying so.

Take a JObject with DriveFileFormat "csv", SingleFileProcessing true, ArchiveOnSuccess true and ArchiveFolder "done", loaded into a form where both boxes are clear and the folder is empty. Today the boxes stay clear and the folder stays empty; afterwards both are checked and the folder reads "done". With only DriveFileFormat and the other core fields present, all three controls keep their prior state, as now.

JSON null needs a decision. For the two checkboxes it carries no choice, so the current state stays. For the folder, an explicit null means no folder is set, so the text box is emptied rather than left with an older path. Tests should pin down the present, absent and null cases, plus an explicit false clearing a checked box, since false must not be mistaken for missing.

@@ -83,8 +83,9 @@
                 }
                 else if (settings != null && settings.DriveFileFormat != null)
                 {
-                    // In this branch only the eleven core drive fields are read; single-file
-                    // processing, archive and extended-option controls are left unchanged.
+                    // In this branch the eleven core drive fields are always read. Single-file
+                    // processing and archive fields are read only when the value carries them, and
+                    // the extended-option controls are left unchanged.
                     comboBoxSourceFileFormat.Text = settings.DriveFileFormat;
                     comboBoxSourceFilePattern.Text = settings.DriveFilePattern;
                     comboBoxPath.Text = settings.DriveFileContainer;
@@ -96,6 +97,22 @@
                     checkBoxDriveFileColumnName.Checked = settings.DriveAddFolderColumn;
                     checkBoxUseRootPath.Checked = settings.DriveUseRootPath;
                     textBoxDriveReaderRootPath.Text = settings.DriveRootPath;
+
+                    // These members are optional here, so they are looked up by key; a missing one
+                    // leaves its control as it is.
+                    var flatSettings = value as JObject;
+                    if (flatSettings != null)
+                    {
+                        checkBoxSingleFileProcessing.Checked =
+                            (bool?)flatSettings["SingleFileProcessing"] ?? checkBoxSingleFileProcessing.Checked;
+                        // An archive folder that is present but null is shown as an empty text box.
+                        if (flatSettings["ArchiveFolder"] != null)
+                        {
+                            textBoxArchiveFolder.Text = (string)flatSettings["ArchiveFolder"] ?? "";
+                        }
+                        checkBoxArchive.Checked =
+                            (bool?)flatSettings["ArchiveOnSuccess"] ?? checkBoxArchive.Checked;
+                    }
                 }
             }
         }
